Subscribing to a coordinate space tree event can lose the first notifications. Each new subscription is registered with the COM source before its handler is attached, so an event raised in that gap reaches a sink that has nothing to call and is silently dropped. Once the source knows about a subscription, every event it raises for it should reach the handler, for all seven events of the tree. A handler may therefore run before the subscribe call has returned, and that is acceptable. Cookies, subscription order and repeated subscriptions should behave as they do today.

Each add method in the provider takes the monitor, calls Init when m_ConnectionPoint is null, creates an ICogCoordinateSpaceTreeEvents_SinkHelper, calls Advise with it, and only then stores the cookie and the delegate. Last, it puts the sink in m_aEventSinkHelpers. The order of those steps is the cause of the problem: from the moment Advise registers the sink, the source may call it, but the sink does not know its delegate until Advise has returned and two assignments have run.

The gap is already acknowledged in the code. The comment in add_Change says that an event raised in between reaches a sink whose delegate is still null and is dropped, and the comment on the sink's Change callback gives the same window as a reason for its null check. Nothing tells the subscriber about the loss: no exception is thrown, and add completes normally. Code that keeps its own picture of the tree can therefore start out stale and stay that way until some later event happens to correct it.

Take a concrete case. A caller passes a handler to add_Change, and while Advise is running the source calls Change(1, x, 2) on the new sink. Today m_ChangeDelegate is null at that point, so the call does nothing, and the handler first hears about whatever comes next. With the delegate assigned ahead of Advise, the same call finds m_ChangeDelegate set and the handler receives 1, x and 2 unchanged.

Now take the ordinary case, where nothing is raised during Advise and the source hands back cookie 7. Today the sink ends up with m_dwCookie equal to 7, its delegate equal to A_1, and one new entry at the end of the list. Under the new order the final state is identical. Only the moment at which the delegate becomes visible moves, so callers that never hit the window see no difference.

The cookie cannot move in the same way, because it is an out parameter of Advise and does not exist earlier. That is harmless for delivery: forwarding a callback needs only the delegate, while the cookie is there for Unadvise. So the rule I want is simple: the delegate is set before Advise, and the cookie is set right after it.

The smallest fix would be to move one assignment in each of the seven add methods. I don't want to stop there, because the same sequence of Init check, Advise, cookie and list entry is written out seven times, and the ordering rule would then be repeated seven times as well. Anyone copying one of those bodies for another event could easily bring the gap back. I prefer one private method, AdviseSink, that takes a sink already carrying its delegate and does the rest.

With that split, each add method keeps only what is specific to its event: it creates the sink, sets the matching delegate field and hands the sink over. The lock stays in the add methods. AdviseSink relies on its caller holding the monitor, as Init does, and its comment should say so. Moving the lock inside as well would make the add methods shorter still, but it would alter more of each method than this problem needs.

Another option is to have the sink queue callbacks that arrive while its delegate is null and replay them after the assignment. That is worse here. A sink has one delegate field per event, and the fields for the other six events are null on purpose, so it would first have to learn which event it belongs to. Replaying would also deliver events late. Setting the field first avoids both problems.

Failure handling keeps its shape. Init still runs only when there is no connection point, and Advise still comes before the list entry, so if either one throws, no sink is recorded and the exception goes to the caller as before. One corner is new: if the source raises an event during Advise and Advise then fails, the handler has already seen that event although the subscription did not succeed. I accept that, since the event was real.

The visible consequence is that a handler can run before its add call returns. It may be on the same thread, or on another one while the adding thread still holds the monitor. On another thread, a handler that calls back into the provider waits for that monitor, and if the source in turn waits for the handler before finishing Advise, neither side can proceed. Sinks advised earlier already carry that risk when they are called during a later Advise, so this is not a new kind of hazard, but it now includes the new handler too.

On the same thread the monitor is re-entrant, so a handler that tries to unsubscribe itself from inside that early call is not blocked. Its sink is not in m_aEventSinkHelpers yet, though, so the attempt cannot find it and the subscription remains. Listing the sink before Advise would not solve this, because there would still be no valid cookie to give to Unadvise. I leave that limit as it is, since solving it needs a pending state that this problem does not call for.

Three comments become wrong and have to follow the code. The constructor's summary says the provider fills in the cookie and the delegates right after Advise, which will be true only of the cookie. The summary on Change names the window as a second reason for the null check; the first reason, that sinks for other events share the method, still holds, so the check itself stays. The remark in add_Change about dropped events goes, and the explanation of the order moves to AdviseSink.

The input line sink is a separate matter. Its provider sets m_dwCookie and then m_LowToHighDelegate on a new sink, so it probably has the same gap, but that ordering is decided in the provider and not in the sink class. The sink's public fields stay as they are, so that provider keeps working exactly as it does now, and its ordering can be looked at on its own.

A test should use a connection point whose Advise calls the sink before returning. For each of the seven events, it should subscribe a handler, raise that event from inside Advise, and check that the handler ran once with the same arguments in the same order. It should also check that a second subscription of the same handler is advised separately, and that an Advise that throws passes its exception on and leaves no sink behind. Finally, a plain subscription with cookie 7 should still store 7 in the sink.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Internal, so sinks are created from within this assembly. A sink starts with no cookie
-        /// and no delegates until the provider fills them in right after Advise.
+        /// and no delegates. The provider sets the delegate before Advise and the cookie right
+        /// after it.
         /// </summary>
         internal ICogCoordinateSpaceTreeEvents_SinkHelper()
         {
@@ -59,9 +60,7 @@
 
         /// <summary>
         /// Called by the COM source, which passes the three arguments unchanged to the Change
-        /// delegate. The null check matters because sinks for other events share this method. It
-        /// also matters because a callback can arrive between Advise and the delegate being
-        /// assigned.
+        /// delegate. The null check matters because sinks for other events share this method.
         /// </summary>
         public void Change(int A_1, object A_2, int A_3)
         {
@@ -187,6 +186,29 @@
         }
 
         /// <summary>
+        /// Advises a sink on the connection point and records it in the list. Callers hold the lock
+        /// and have already set the sink's delegate, because the source may raise an event on the
+        /// sink before Advise returns. Such an event reaches the handler while the add call is
+        /// still running.
+        /// </summary>
+        private void AdviseSink(Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper)
+        {
+            // Runs Init on the first subscription, or on the first one after everything was
+            // removed, to fetch the connection point and create the list.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int dwCookie = 0;
+            // Advise comes before the list add. If it throws, nothing is recorded and there is no
+            // cookie to undo.
+            m_ConnectionPoint.Advise(helper, out dwCookie);
+            // The cookie is known only now. Callbacks do not need it; only Unadvise does.
+            helper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
         /// Subscribes A_1 to Change by advising a new sink on the connection point. Each call adds
         /// a separate sink, so adding the same delegate twice yields two sinks and two invocations
         /// per event.
@@ -199,22 +221,10 @@
                 // The ref overload sets fLock only once the monitor is actually taken, so the
                 // finally block never exits a lock it does not own.
                 System.Threading.Monitor.Enter(this, ref fLock);
-                // Runs Init on the first subscription, or on the first one after everything was
-                // removed, to fetch the connection point and create the list.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise comes before the list add. If it throws, nothing is recorded, there is no
-                // cookie to undo, and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                // The cookie and delegate are assigned after Advise. An event raised in between
-                // reaches a sink whose delegate is still null and is dropped.
-                helper.m_dwCookie = dwCookie;
+                // The delegate is set first, so an event raised during Advise is not lost.
                 helper.m_ChangeDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -295,16 +305,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_SpaceAddedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -371,16 +374,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_TreeAddedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -446,16 +442,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_NameChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -519,16 +508,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_TransformChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -593,16 +575,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_SubtreeDeletedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -667,16 +642,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref fLock);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 Cognex.VisionPro.Interop.ICogCoordinateSpaceTreeEvents_SinkHelper helper = new ICogCoordinateSpaceTreeEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_SubtreeMovedDelegate = A_1;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
